A rendition action's playback operation can only be chosen as a bare integer today, so code that wants to pause or stop a clip has to know the number, and nothing objects to one that means nothing. Every new action also begins with a rendition attached, even when it only controls what is already playing. Callers should be able to choose and read the operation by meaning, and to create an action for a given operation and screen annotation in one step, with no rendition entry for stop, pause or resume. Meaningless operations should be refused there. Existing integer use and newly created default actions must stay as they are.

The operation of a rendition action is carried by the OP entry, and the only way to it in this class is `DisconnectPartition`, a plain `int`. Its setter wraps whatever it receives in a `PdfCosNumber` and stores it. Nothing about the property tells a caller that 2 pauses and 3 resumes, so anyone using it has to keep the PDF specification at hand. Nothing catches a slip either: a 9 goes into the dictionary as readily as a 1.

The second awkwardness is in how a new action starts. The parameterless constructor assigns a new `PathToken` to `SearchDeployment` and then sets the operation to 0, which is play. That is a sensible start for an action that plays something. For one that only pauses or stops what the screen annotation is already playing, the rendition has no role, and the caller must remember to clear it after choosing the number and the annotation.

The PDF specification defines five values for OP: 0 plays, 1 stops, 2 pauses, 3 resumes, and 4 resumes a paused rendition or plays the given one if the annotation has none. It requires R only for 0 and 4. These are fixed by the format, so an enum with explicit values fits well. I write the numbers out because they end up in documents, and reordering the members must never alter what is stored.

I nest the enum in `StreamToken`, as `RenditionOperation`, because it only makes sense for this kind of action and nesting makes a clash with another type in the namespace less likely. The new `PlaybackOperation` property sits on top of `DisconnectPartition`, so there is still one place that writes OP. Changing the type of `DisconnectPartition` itself would be tidier on paper, but any code assigning an `int` to it would stop compiling, so it keeps its name, its type and its lack of checking.

For creation I add a constructor taking the operation and the `PdfScreenAnnotation`. It chains to the parameterless one, sets both values through the properties, and then clears `SearchDeployment` unless the operation is `Play` or `PlayOrResume`. For those two the new `PathToken` stays in place, and the caller fills it in through `SearchDeployment` as with a default action. I leave a rendition parameter out: it would be meaningless for three of the five operations and would need a rule for conflicting arguments.

I considered having the `PlaybackOperation` setter drop the rendition too, whenever the operation becomes one that does not need it. I decide against it. R is optional for those operations, not forbidden, and an action switched to pause and back to play would silently lose its rendition. Removing it is right only at creation, where the `PathToken` is one the constructor has just made and nobody has filled in.

Take an action that should pause what plays on annotation `a`. At present that means calling the parameterless constructor, setting `DisconnectPartition` to 2 and `ClonePackage` to `a`. OP then holds 2 and AN holds `a.ShowLine`, but R still carries the `PathToken` made by the constructor. With `new StreamToken(RenditionOperation.Pause, a)`, OP and AN receive the same values and `SearchDeployment` is null. With `RenditionOperation.Play` instead, OP holds 0 and the `PathToken` is kept.

Now take the value 9. Assigned to `DisconnectPartition` it is stored, today and afterwards. Cast to the enum and given to `PlaybackOperation`, it fails the `Enum.IsDefined` test and raises `ArgumentOutOfRangeException` before OP is written, so the previous operation stays. In the new constructor the same check stops the construction. Reading is deliberately tolerant: a document may hold a number outside the five, and the getter simply casts it, so the caller sees the undefined value and inspecting such a file does not throw.

A null annotation gets no special treatment. The `ClonePackage` setter reads `value.ShowLine` straight away, so passing null to the new constructor fails with the same `NullReferenceException` that assigning null to the property gives now. An operation without an annotation has nothing to act on, so failing there is acceptable, and I see no reason to give the setter a different meaning as part of this work.

The parameterless constructor now says `RenditionOperation.Play` where it said 0. That passes the check and reaches the same setter with the same number, so a default action is built as before. Elsewhere in the program `PageAttribute` takes a finished `StreamToken` in its constructors, and since the type and its existing members keep their shape, those constructors still compile. The class description gains the third constructor, and the remark in the `DisconnectPartition` setter now states that the value is unchecked and how the 0 arrives.

A test should pin the five numbers by setting each operation and reading `DisconnectPartition`, then do the reverse. That round trip also confirms that the integer getter reads back what its setter stores, which `PlaybackOperation` depends on and which I still have to check. It should further assert that `SearchDeployment` is null after construction with `Stop`, `Pause` and `Resume` and not null with `Play` and `PlayOrResume`, that switching an existing action to `Pause` keeps its rendition, and that an undefined operation throws and leaves the earlier one in place.

@@ -2,8 +2,9 @@
  * Wraps a PDF action dictionary of subtype Rendition and keeps a PathToken, built from the
  * dictionary's R entry, in step with that entry. One constructor reads an existing dictionary. The
  * parameterless one builds a new container, passes it through that constructor, then writes Type,
- * S, R, OP and Next. The property setters write straight into the action dictionary, so what they
- * store is what the dictionary holds.
+ * S, R, OP and Next. A third starts from the parameterless one and sets the action up for a given
+ * operation on a given screen annotation. The property setters write straight into the action
+ * dictionary, so what they store is what the dictionary holds.
  */
 using System;
 using MivaFen.Actions;
@@ -15,6 +16,20 @@
 {
     internal class StreamToken : PdfAction
     {
+        /// <summary>
+        /// Values of the OP entry as the PDF format defines them; the numbers are stored in files.
+        /// </summary>
+        internal enum RenditionOperation
+        {
+            Play = 0,
+            Stop = 1,
+            Pause = 2,
+            Resume = 3,
+
+            /// <summary>Resumes a paused rendition, or plays R when the annotation has none.</summary>
+            PlayOrResume = 4
+        }
+
         /// <summary>
         /// Cached wrapper of the R entry; it is null when R held no PdfCosDictionaryContainer or
         /// SearchDeployment was set to null.
@@ -33,7 +48,7 @@
             // Goes through the setter, so the new PathToken is stored both in childManager and as
             // the R entry.
             SearchDeployment = new PathToken();
-            DisconnectPartition = 0;
+            PlaybackOperation = RenditionOperation.Play;
             CosAction[PdfNames.Next] = null;
         }
 
@@ -47,6 +62,24 @@
             if (values != null)
             {
                 childManager = new PathToken(values);
+            }
+        }
+
+        /// <summary>
+        /// Creates an action that applies the operation to the target annotation. Play and
+        /// PlayOrResume keep the new PathToken, to be filled in through SearchDeployment; the
+        /// other operations start without a rendition.
+        /// </summary>
+        internal StreamToken(RenditionOperation operation, PdfScreenAnnotation target) : this()
+        {
+            PlaybackOperation = operation;
+            ClonePackage = target;
+
+            if (operation != RenditionOperation.Play && operation != RenditionOperation.PlayOrResume)
+            {
+                // These act on what the annotation already plays; null clears both childManager
+                // and the R entry.
+                SearchDeployment = null;
             }
         }
 
@@ -74,11 +107,35 @@
             }
         }
 
+        /// <summary>
+        /// The screen annotation that PlaybackOperation acts on.
+        /// </summary>
         internal PdfScreenAnnotation ClonePackage
         {
             set
             {
                 CosAction[PdfNames.AN] = value.ShowLine;
+            }
+        }
+
+        /// <summary>
+        /// DisconnectPartition by name. A number outside the enum is returned as it stands when
+        /// read, but can't be set here. Setting it leaves the R entry alone.
+        /// </summary>
+        internal RenditionOperation PlaybackOperation
+        {
+            get
+            {
+                return (RenditionOperation)DisconnectPartition;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(RenditionOperation), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                DisconnectPartition = (int)value;
             }
         }
 
@@ -90,8 +147,8 @@
             }
             set
             {
-                // Wraps the value in a PdfCosNumber under OP; the parameterless constructor stores
-                // 0 here.
+                // Wraps the value in a PdfCosNumber under OP without checking it; the parameterless
+                // constructor stores 0 here by way of PlaybackOperation.
                 CosAction[PdfNames.OP] = new PdfCosNumber(value);
             }
         }
